When the world tour footer moves from a locked location to a playable one, the "unlock after level" panel vanishes at once while the play controls ease in, so half of the cross-fade is never seen. The locked panel should fade out at the same pace and only then be switched off. Tutorial locations must still never show it.

Callers of SetLocationInfo should also be able to ask for the new state to appear immediately, for example when the menu opens on a locked location. Existing calls should keep compiling and keep fading.

SetLocationInfo does two things that work against each other. It sets LocationPlayable, which moves the target of the cross-fade, and later it sets LockedInfoVisible, which passes its value straight to SetActive on the locked container. The first is meant to play out over several frames in Update. The second takes effect within the call. Going from playable to locked, that is harmless, because the container is switched on and then fades in.

In the other direction it is not harmless. When locationPlayable is true, the expression !locationPlayable && !locationInfo.Location.IsTutorial() is false, so the locked container is deactivated before Update has moved the fade position at all. Update still walks the position back toward 0, but the locked half of that fade is applied to an inactive object. The player sees the unlock message disappear and the other container ease in on its own.

The numbers in the comment above Update make this concrete. With a deltaTime of 0.02 and a speed of 4, each frame moves the position by 0.08. Take a footer settled on a locked location, so at position 1, that receives a playable one. Today the locked container is inactive when SetLocationInfo returns, with the position still at 1, and the positions 0.92, 0.84 and so on never show on it.

With the new lines the same call leaves the container active. The position steps through 0.92 and 0.84, reaches about 0.04 after twelve frames and lands on 0 on the thirteenth. In that same Update the container is switched off. So the end state matches today's, and only the road to it differs.

The cause is that one boolean answers two questions: whether the current location has locked info, and whether the object should be active this frame. I separate them. _lockedInfoVisible remembers the answer for the location, and UpdateLockedContainerActive works out the object state from that flag plus the fade. LockedInfoVisible stays as the single way to push the flag in, so the expression in SetLocationInfo does not need to change.

The simplest alternative is to drop the SetActive call and let alpha do all the hiding. I reject that for two reasons. A non-playable tutorial location has a target of 1, so alpha alone would fade the locked message in, which is exactly what the IsTutorial check prevents. An invisible but active container may also keep taking part in input or layout, depending on how the prefab is built. Deactivating it at the end of the fade avoids both.

Tutorials also shape the rule for staying active. The container may outlive its flag only if it is already active and the fade is heading toward the unlocked look. Moving from a locked location to a non-playable tutorial leaves the target at 1, so FadingToUnlocked is false and the container goes off at once, as it does now. Moving from such a tutorial to a playable location does fade toward 0, but the container is inactive by then, and the activeSelf condition stops it from being switched back on to show a stale message.

Interrupted fades need no extra state. If a playable location arrives while the locked container is only at 0.4, the fade turns round from 0.4 and the container stays on until 0. If a locked location arrives halfway through a fade-out, the flag becomes true again and the position climbs from wherever it is. The unlock label takes its new text straight away in that case, at partial alpha, which I find acceptable.

The second need is to skip the animation. _lockedFadePosition has no initializer, so it starts at 0, the fully unlocked look. If the first location handed to the view is locked, the footer therefore starts out looking playable and then fades to locked, although the player has not moved anywhere. Only the caller knows whether a given update is a move between locations or an opening state, so this belongs in the call rather than in a guess made by the view.

I considered snapping automatically on the first SetLocationInfo. That needs another flag, and it would not help a caller that repositions the menu later without wanting a transition. An optional final parameter, skipFade, covers both situations. Its default of false means calls with three arguments compile as they are and still animate. The view controller, which also sets IsGiftRequestEnabled on this view, is probably where the argument would be passed, and that can follow separately.

Order inside SetLocationInfo matters. LocationPlayable has to run first so that the target is current. The skip then copies the target into LockedFadePosition, going through the property so that both alphas follow. LockedInfoVisible comes last, and its helper then sees a settled fade and makes the container match the flag. For a locked location with skipFade true, the position is 1 when the call returns, where today it would still be 0 at that point. A skipped move to a playable location leaves the container inactive at position 0.

Update keeps its step and its stopping condition. I give that condition a name, FadeSettled, because the helper needs the same answer, and two separate tolerances could disagree about the last frame. The helper runs only on frames where the position moves, which is enough, since the switch-off falls on the frame that arrives at 0. It also compares activeSelf before calling SetActive, so most frames of a fade touch no object state.

One side effect deserves a look in the prefab. LocationPlayable probably enables the buttons at the start of the transition, and the locked container now stays active above or beside them for about a quarter of a second at the speed used in the comment. If something inside it carries a collider, a very quick tap on the play button could be swallowed during that time. I do not expect that from what is a message panel, but it still has to be checked.

Tests should pin the transitions rather than the alphas, because those depend on a curve set in the editor. Locked to playable should leave the container active after the call and inactive once the fade has run. Locked to a non-playable tutorial should switch it off inside the call, and tutorial to playable should never switch it on. With skipFade true, a locked location should have its container active and no further movement in Update, and a playable one should have it inactive immediately.

@@ -2,11 +2,12 @@
  * Drives the world tour menu's bottom bar. It wires four buttons to internal events and shows the
  * current location's name and either its energy cost or its unlock level. It also cross-fades
  * between an unlocked container and a locked container. Callers push state in through write-only
- * properties and SetLocationInfo, while the view itself keeps only a fade position, its target,
- * and two flags for the collectibles badge and banner. LocationPlayable only moves the fade
- * target, and Update eases the current position toward it each frame, so the cross-fade plays over
- * time instead of jumping. Both flags feed one method that picks which of two attention animations
- * runs.
+ * properties and SetLocationInfo, while the view itself keeps only a fade position, its target, a
+ * flag for the locked info, and two flags for the collectibles badge and banner. LocationPlayable
+ * only moves the fade target, and Update eases the current position toward it each frame, so the
+ * cross-fade plays over time unless the caller of SetLocationInfo asks to skip it. The locked
+ * container stays active until it has faded out. The badge and banner flags feed one method that
+ * picks which of two attention animations runs.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.WorldTourMenu.NavigationFooter
 {
@@ -110,6 +111,12 @@
         /// LockedFadePosition so both container alphas stay in step with it.
         /// </summary>
         private float _lockedFadePosition;
+
+        /// <summary>
+        /// True while the current location has locked info to show. The locked container can stay
+        /// active after this turns false, until its fade-out has finished.
+        /// </summary>
+        private bool _lockedInfoVisible;
         private bool _collectibleBadgeActive;
         private bool _collectibleBannerActive;
  
@@ -171,17 +178,44 @@
             }
         }
 
+        /// <summary>
+        /// True once the cross-fade has arrived at its target and Update has nothing left to do.
+        /// </summary>
+        private bool FadeSettled
+        {
+            get
+            {
+                return Mathf.Approximately(LockedFadePosition, TargetLockedFadePosition);
+            }
+        }
+
+        /// <summary>
+        /// True while the cross-fade is still on its way to the unlocked look.
+        /// </summary>
+        private bool FadingToUnlocked
+        {
+            get
+            {
+                return !FadeSettled && TargetLockedFadePosition < LockedFadePosition;
+            }
+        }
+
+        /// <summary>
+        /// True activates the locked container at once. False lets a running fade-out finish before
+        /// the container is deactivated.
+        /// </summary>
         private bool LockedInfoVisible
         {
             set
             {
-                _lockedContainer.gameObject.SetActive(value);
-            }
-        }
-
-        /// <summary>
-        /// Changes no alpha itself. False sets the target to 1, and Update then fades the locked
-        /// container in over the following frames.
+                _lockedInfoVisible = value;
+                UpdateLockedContainerActive();
+            }
+        }
+
+        /// <summary>
+        /// Changes no alpha itself. True sets the target to 0 and false sets it to 1. Update then
+        /// fades over the following frames, unless SetLocationInfo is told to skip the fade.
         /// </summary>
         private bool LocationPlayable
         {
@@ -308,21 +342,35 @@
         /// <summary>
         /// MoveTowards never overshoots. Going from 0 toward 1 with deltaTime 0.02 and speed 4
         /// steps 0.08 per frame and lands on 1 after about 13 frames, after which Approximately
-        /// stops further writes.
+        /// in FadeSettled stops further writes.
         /// </summary>
         new public void Update()
         {
-            if (!Mathf.Approximately(LockedFadePosition, TargetLockedFadePosition))
+            if (!FadeSettled)
             {
                 LockedFadePosition = Mathf.MoveTowards(LockedFadePosition, TargetLockedFadePosition, Time.deltaTime * _fadeSpeed);
-            }
-        }
-
-        public void SetLocationInfo(LocationInfo locationInfo, bool locationPlayable, bool allowOpenPlay)
+                // The step that lands on 0 also switches the faded-out locked container off.
+                UpdateLockedContainerActive();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given location in the footer. By default the locked and unlocked containers
+        /// cross-fade to the new state. With skipFade set they take it on within this call, which
+        /// suits a menu that opens on a location instead of moving to it.
+        /// </summary>
+        public void SetLocationInfo(LocationInfo locationInfo, bool locationPlayable, bool allowOpenPlay, bool skipFade = false)
         {
             // This runs first because it re-enables the collectibles button. The allowOpenPlay
             // check below must come after it to be able to switch that button off again.
             LocationPlayable = locationPlayable;
+
+            if (skipFade)
+            {
+                // Writing the position through the property updates both container alphas.
+                LockedFadePosition = TargetLockedFadePosition;
+            }
+
             _locationNameLabel.text = locationInfo.Location.Name;
 
             if (locationPlayable)
@@ -336,7 +384,9 @@
                 UnlockAfterLevel = locationInfo.Location.LevelRangeStart - 1;
             }
 
-            // Tutorial locations never show the locked info, even when not playable.
+            // Tutorial locations never show the locked info, even when not playable. This comes
+            // after the fade target and position are set, since both decide whether the locked
+            // container has to stay active for a fade-out.
             LockedInfoVisible = !locationPlayable && !locationInfo.Location.IsTutorial();
 
             // disable any controls user is not allowed to work with yet
@@ -350,6 +400,22 @@
             // Spin button and location name are shown only once open play is allowed.
             _spinButton.SafeSetActive(allowOpenPlay);
             _locationNameContainer.SafeSetActive(allowOpenPlay);
+        }
+
+        /// <summary>
+        /// Keeps the locked container active while its info is wanted, and after that only for as
+        /// long as it is fading out. A container that is already inactive is never switched on just
+        /// to fade out, so leaving a tutorial location does not bring up an old unlock message.
+        /// </summary>
+        private void UpdateLockedContainerActive()
+        {
+            GameObject lockedObject = _lockedContainer.gameObject;
+            bool active = _lockedInfoVisible || (lockedObject.activeSelf && FadingToUnlocked);
+
+            if (lockedObject.activeSelf != active)
+            {
+                lockedObject.SetActive(active);
+            }
         }
 
         private void CreateCollectionTiersCell()
